The world map only builds properly when level ids run from 1 upward without a hole. If the config skips an id, startup throws partway and later levels never appear. Every configured level should get its tile, with per-level data still held at its id minus one.

Awake treats the number of configured levels as if it were the highest level id. The four MissionPanel arrays are sized with gameLevels.Count, the loop runs to the same number, and each pass reads gameLevels[i + 1]. That holds only when the keys are exactly 1 to Count. The comment beside the lookup admits that a missing key throws, and by then the prefab is already instantiated and parented under transRoot, so a blank tile is left behind as well.

Take ids 1, 2 and 4. Today Count is 3, so the arrays have three slots. Levels 1 and 2 are built, then the third pass asks for key 3 and gets a KeyNotFoundException, and level 4 is never reached. Sizing and looping by the highest id gives four slots: index 2 is passed over before anything is instantiated, and level 4 lands at index 3. With ids 1 to 8, both ways give eight slots and eight tiles, which matters because a world map test expects eight BigLevelCreatorGrid components.

I could instead walk the dictionary and pack the levels into consecutive slots. That breaks the rule that an index is the level id minus 1, and code reading these arrays probably relies on it. Keeping the rule means a skipped id leaves an empty slot: null in eggs, PetOpen and levelManage, and 0 in DiamontCount. Whether every reader in MissionPanel copes with such a slot still has to be checked, but it only arises for configs that fail outright today.

An empty config still yields zero-length arrays and no passes, since the highest id starts at 0. Ids below 1 have no slot under this scheme and get no tile. A test should load ids 1, 2 and 4 and pin down three tiles, arrays of length four, and level 4's reward count at index 3, next to the unbroken case.

@@ -78,21 +78,29 @@
 
         //初始化对象走
         Dictionary<int, GameLevelData> gameLevels = ConfigManager.Instance.GetGameLevelsConfig();
-        // The arrays are sized to the level count and filled by index i, which is the level id
-        // minus 1.
-        MissionPanel.self.eggs = new GameObject[gameLevels.Count];
-        MissionPanel.self.PetOpen = new GameObject[gameLevels.Count];
-        MissionPanel.self.DiamontCount = new int[gameLevels.Count];
-        MissionPanel.self.levelManage = new string[gameLevels.Count];
+        // The arrays are sized to the highest level id and filled by index i, which is the level
+        // id minus 1. An id missing from the config leaves its slot empty.
+        int highestId = 0;
+        foreach (int id in gameLevels.Keys)
+        {
+            highestId = Mathf.Max(highestId, id);
+        }
+        MissionPanel.self.eggs = new GameObject[highestId];
+        MissionPanel.self.PetOpen = new GameObject[highestId];
+        MissionPanel.self.DiamontCount = new int[highestId];
+        MissionPanel.self.levelManage = new string[highestId];
 
-        for (int i = 0; i < gameLevels.Count; i++)
+        for (int i = 0; i < highestId; i++)
         {
+            // Skip before instantiating, so a gap in the ids leaves no blank tile behind.
+            if (!gameLevels.ContainsKey(i + 1))
+            {
+                continue;
+            }
             GameObject go = GameObject.Instantiate<GameObject>(prefablevel);
             BigLevelCreatorGrid grid = go.GetComponent<BigLevelCreatorGrid>();
             go.transform.parent = transRoot;
 
-            // Levels are looked up by key i + 1, so the config must hold keys 1..Count; a missing
-            // key throws KeyNotFoundException.
             GameLevelData gv = gameLevels[i + 1];
             grid.CreateGridData(gv);
             //宠物随机相关
